The keyword-position lookup in the detailed search strip always starts at "END", and Clear resets it to "END", and an emptied lookup counts as "END" too. A host window or user who mostly searches for keywords at the start, or anywhere, has to change the lookup by hand after every clear. The strip should let its host choose the default position (ANY, START or END) for each strip. That default should apply at start-up, after clearing, and when the lookup is left empty, while "END" stays the default so current behaviour is unchanged.

Today the literal "END" stands in three places. Initialize_DS_Keyword_WhichPart sets the lookup's EditValue to it. Clear_Cmd_Click resets EditValue to it. Search_Cmd_Click uses it as the fallback in `(DS_Keyword_WhichPart.EditValue ?? "END").ToString()`. The comments around these lines say the three are meant to agree. Nothing lets a host change that value, so a strip cannot start at, or reset to, any other position. The copies are also easy to let drift apart.

I want one per-instance setting that holds the default position, with all three places reading it. I make it an instance property backed by an instance field initialised to "END". I avoid a static here on purpose. The whole-word default is a static that every new instance resets, and that already lets a second strip change the first. A field initializer runs before the constructor body, so Initialize_DS_Keyword_WhichPart already sees "END" when the constructor calls it.

The setter accepts only "ANY", "START" or "END", the ValueMember strings the lookup is filled with. Any other value, null included, throws ArgumentException and changes nothing. This matters because the value flows into EditValue, into Keyword_WhichPart and, through LastSearchCriterious, back into the lookup in Last_Cmd_Click. A string the lookup does not hold would show an empty selection, and would probably confuse whatever search code reads Keyword_WhichPart.

The harder question is what the setter does to the lookup at the moment it is set. A host will usually set it right after construction, when the lookup already shows the old default. If the setter only stored the field, that first strip would keep showing "END" until the first Clear. If it always wrote EditValue, setting it later would wipe a position the user picked. So the setter moves the lookup only when it is empty or still shows the previous default, and then stores the new value. I mark the property with a fully qualified `System.ComponentModel.DefaultValue("END")`. That way the designer serializes it only when it differs, and no new import can clash with the DevExpress namespaces.

Example with the new lines: after construction the lookup shows "END". The host sets the default to "START", and since the lookup still equals the previous default, it switches to "START". The user picks "ANY" and presses Escape, and Clear_Cmd_Click sets "START" where it set "END" before. The user empties the lookup and presses Enter, and Keyword_WhichPart becomes "START" where the present lines give "END". Setting "MIDDLE" throws and leaves both the field and the lookup alone. If the user has picked "ANY" and the host then sets "START", the lookup keeps "ANY", but the next Clear gives "START".

Hosts that never touch the setting see no difference. The field starts as "END", so Initialize, Clear and the fallback give exactly the values they give now. The static members that other code reads stay as they are: LastSearchCriterious, PerformedOnce and the removable-strings pattern. The main window probably creates the strip with the parameterless constructor and only subscribes to Searching, so it keeps working unchanged.

Comments become false and need mending. The Initialize comment keeps the rule that EditValue must equal a ValueMember string. The Search_Cmd_Click comment about both places setting "END" now refers to the default. The Last_Cmd_Click comment says the stored value is valid because a null becomes "END". It is still always a Value string, because the fallback is the default and the setter admits only those strings, so I reword it to say that.

A test should pin down four things. A fresh strip shows and falls back to "END". Setting "START" on a fresh strip moves the lookup, and Clear then restores "START". A user-chosen position survives a later change of the default. An invalid value throws ArgumentException without changing the lookup or the next Clear result.

@@ -50,10 +50,39 @@
         /// </summary>
         static public bool PerformedOnce { get; private set; }
 
+        /// <summary>
+        /// The keyword position (ANY, START or END) that the lookup shows after construction and
+        /// after Clear_Cmd_Click, and that Search_Cmd_Click uses when the lookup is empty. Only the
+        /// lookup's Value strings are accepted. Setting it also moves the lookup to the new value
+        /// while the lookup is empty or still shows the previous default, so a position the user
+        /// picked is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("END")]
+        public string DefaultKeywordWhichPart
+        {
+            get { return defaultKeywordWhichPart; }
+            set
+            {
+                if (value != "ANY" && value != "START" && value != "END")
+                    throw new ArgumentException("The keyword position must be ANY, START or END.", "value");
+
+                object current = this.DS_Keyword_WhichPart.EditValue;
+                if (current == null || defaultKeywordWhichPart.Equals(current.ToString()))
+                    this.DS_Keyword_WhichPart.EditValue = value;
+
+                defaultKeywordWhichPart = value;
+            }
+        }
+
         #endregion
 
         #region -----<< Osztály privát mezői >>------------------------------------------------------------
 
+        /// <summary>
+        /// Backing field of DefaultKeywordWhichPart. Unlike the whole-word default it belongs to the
+        /// instance, so each strip keeps its own setting.
+        /// </summary>
+        private string defaultKeywordWhichPart = "END";
         /// <summary>
         /// Whole-word default applied by Clear_Cmd_Click. The instance constructor sets it to true.
         /// </summary>
@@ -240,8 +269,8 @@
             this.DS_Keyword_WhichPart.Properties.DropDownRows = DS_Keyword_WhichPart_Listsource.Count;
 
             // EditValue must equal one of the ValueMember strings above, or nothing is shown as
-            // selected.
-            this.DS_Keyword_WhichPart.EditValue = "END"; //Ez kell
+            // selected. DefaultKeywordWhichPart only accepts those strings.
+            this.DS_Keyword_WhichPart.EditValue = defaultKeywordWhichPart; //Ez kell
         }
 
         #endregion
@@ -399,7 +428,7 @@
             this.Use_DSS_CMSWCItem.Checked = false;
 
             this.DS_Keyword.Text = "";
-            this.DS_Keyword_WhichPart.EditValue = "END"; //Ez kell
+            this.DS_Keyword_WhichPart.EditValue = defaultKeywordWhichPart; //Ez kell
 
             this.DS_HasComment.Checked = false;
             this.DS_IsInFavorites.Checked = false;
@@ -450,9 +479,9 @@
             e_val.Summary               = DS_Summary.Text;
             e_val.SummaryWildcards      = Use_DSS_CMSWCItem.Checked;
             e_val.Keyword               = DS_Keyword.Text;
-            // Initialize_DS_Keyword_WhichPart and Clear_Cmd_Click both set "END". AllowNullInput
-            // permits clearing it, in which case "END" is used as well.
-            e_val.Keyword_WhichPart     = (DS_Keyword_WhichPart.EditValue ?? "END").ToString();
+            // Initialize_DS_Keyword_WhichPart and Clear_Cmd_Click both set DefaultKeywordWhichPart.
+            // AllowNullInput permits clearing it, in which case that default is used as well.
+            e_val.Keyword_WhichPart     = (DS_Keyword_WhichPart.EditValue ?? defaultKeywordWhichPart).ToString();
             e_val.OnlyWithComment       = DS_HasComment.Checked;
             e_val.OnlyInFavorites       = DS_IsInFavorites.Checked;
             e_val.SummaryMachCase       = DS_SummaryMachCase.Checked;
@@ -521,7 +550,8 @@
 
             this.DS_Keyword.Text = LastSearchCriterious.Keyword;
             // The stored value is always one of the lookup's Value strings, because
-            // Search_Cmd_Click converts a null value to "END".
+            // Search_Cmd_Click converts a null value to DefaultKeywordWhichPart, which only
+            // accepts those strings.
             this.DS_Keyword_WhichPart.EditValue = LastSearchCriterious.Keyword_WhichPart;
 
             this.DS_HasComment.Checked = LastSearchCriterious.OnlyWithComment;
